In the multiplayer settings popup, choosing a short race length forces tire wear to 1x and turns flags and stages off. Going back to a longer length unlocks those rows but leaves the forced values in place. A player who only steps past a short length therefore loses their own choices and has to set them again. When a row unlocks during the same visit, it should show the value it had before it was locked, so returning to the starting settings no longer counts as a change to save. Resetting to the starting values must still win over anything remembered.

The length rules work on three rows. At 2, 3 and 4 percent the present code forces tire wear to WEAR_1X, flags to NO_FLAGS and stages to false, then disables all three. At 7 percent it enables wear and flags but keeps stages off and locked. At 13 percent and above it enables all three. Forcing the values is right while the length is short. The trouble lies in the unlocking branches, which only call SetOptionAsEnabled and never touch a value.

The present comment in the 7 percent case says so plainly: unlocking keeps the forced values until the player changes them. That makes the race length row destructive. Whatever the player had in the other rows is overwritten the moment the length passes through a short value, and nothing holds on to it.

Take a lobby at 25 percent with some wear other than WEAR_1X, flags other than NO_FLAGS, and stages true. The player moves to 3 percent to look, then back to 25. Under the present lines the first move finds wear selectable, writes WEAR_1X and NO_FLAGS, disables both rows, and then sets stages to false and disables that row. The move back finds the rows locked and enables them. The list now reads 25 percent, WEAR_1X, NO_FLAGS and stages false, although the player only ever touched the length.

The consequence goes beyond the display. The description at the top says that Cancel asks whether to save if values differ from the start, so this round trip raises a question about changes the player never meant to make. If they accept, the lobby copies the returned wear, flag and stage into its pending settings, because it does that whenever accept is true. A harmless look at another length can quietly alter the race.

With the new lines the same trip ends where it began. On the way to 3 percent, lock_wear_and_flags reads the two current values into m_kept_wear and m_kept_flag before it forces anything, and lock_stages does the same with m_kept_stage. On the way back the unlock methods enable the rows and write the kept values through the same setters. The list shows the original wear, flags and stages again, and since nothing differs from the start, Cancel has nothing to ask about on account of these rows.

One alternative is to restore from the starting settings, which already exist and would need no new fields. That gives the wrong answer as soon as the player has edited a row before changing the length. If they pick a different wear at 25 percent and then pass through 3 percent, they expect their pick, not the lobby's old value. The starting values are the right target for a reset, not for an unlock, so I keep what the screen actually showed just before the lock.

Another option is to stop forcing the values and translate them only when the result is returned. That would leave a locked row displaying a setting that will not be used, which is worse for the player, and it would change what the screen reports while a short length is selected. Keeping the forcing as it is and adding a memory beside it is the smaller and safer step.

The moment of capture matters. The rules may run again while a row is already locked, for example when the player goes from 3 to 4 percent. If the second pass captured again, it would store WEAR_1X and NO_FLAGS and lose the real choices. The existing test on IsOptionSelectable already limits the forcing to the move into the locked state, so I put the capture behind that same test. In the new methods it becomes an early return, which covers both the capture and the forcing.

Stages need their own memory, because they unlock at a different length. Consider 25, then 7, then 4, then 7, then 13 percent, starting with stages true. At 7 stages are kept as true and forced to false. At 4 wear and flags are kept and forced, while stages are already locked and stay untouched. Back at 7 wear and flags return but stages remain false and locked. At 13 stages return to true. A single flag for all three would either restore stages too early or forget them at the second visit to 7 percent.

Reset is the case that could go wrong. set_defaults writes the starting values straight into the rows, and the length rules then run over the result. Suppose the start is 25 percent and the player edits wear, goes to 3 percent and resets. The rows are still locked at that point, so the rules unlock them, and a leftover memory would replace the freshly reset wear with the edited one. I therefore clear both flags at the top of set_defaults. The unlock then finds nothing kept and leaves the starting values standing.

A lobby that opens at a short length needs no special treatment. The first pass of the rules finds the rows selectable, probably because the list is built with every row enabled, and keeps whatever values it was given. If those are already WEAR_1X, NO_FLAGS and false, restoring them later changes nothing compared with today. If the lobby holds something else, a later move to a longer length brings back the lobby's own value, which is what the player would expect.

The memory belongs to the handler object, so it lasts for one visit to the popup. If the player saves at 3 percent, the lobby receives the forced values, and a later popup starts from those. I think that is correct: once saved, the forced values are the settings. Carrying the older choices further would mean extending the returned result and the lobby, which this need does not justify.

The wear and stage blocks are written out in more than one case of the switch, and the capture and restore would have to be repeated in each. I move them into four small private methods, so each case reads as the rule it states and the order within a case stays as it is: wear and flags first, stages second. When unlocking I enable the row before writing its value, in case the screen's setter cares about the row's state. The reset probably writes to locked rows already, so either order should work, but this one assumes less.

A test should pin the round trip from 25 to 3 and back with values that differ from the forced ones, and the same trip with a stop at 4 percent to prove that the second pass does not overwrite the memory. It should follow stages through 7, 4, 7 and 13 percent and check that they return only at the last step. It should also edit wear, go short and reset, expecting the starting wear. Finally, it should confirm that saving at a short length still returns WEAR_1X, NO_FLAGS and false, since the kept values must never leak into a result while the rows are locked.

@@ -3,6 +3,7 @@
  * change them in the Multiplayer_AdjustSettings screen, and returns the chosen values on leaving.
  * All screen work goes through string-named actions and requests on m_screen. Every value change
  * is followed by run_tests_and_adjustments, which locks or unlocks rows according to race length.
+ * A row that unlocks again gets back the value it had before the lock forced it.
  * Cancel is the only input exit: if values differ from the start, it hides the list, asks through
  * a MachPopupHandler whether to save, and then returns the new values, reopens the list, or
  * leaves. After each frame the net connection is checked, and the popup closes if the connection
@@ -52,6 +53,22 @@
         /// Ends mach_update; set by the cancel paths and by run_update.
         /// </summary>
         bool m_should_exit = false;
+
+        /// <summary>
+        /// Tire wear and flags as they stood just before a short race length forced and locked
+        /// them. Only meaningful while m_has_kept_wear_and_flag is true.
+        /// </summary>
+        TrackSettingsConfig.WearFactorType m_kept_wear;
+        TrackSettingsConfig.FlagSettingsType m_kept_flag;
+        bool m_has_kept_wear_and_flag = false;
+
+        /// <summary>
+        /// The same for stages, tracked apart because stages stay locked at 7%, where wear and
+        /// flags do not.
+        /// </summary>
+        bool m_kept_stage;
+        bool m_has_kept_stage = false;
+
         /// <summary>
         /// Only copies the lobby values into the baseline; nothing touches the screen until
         /// mach_transition_on.
@@ -214,7 +231,8 @@
         /// <summary>
         /// Enforces the length rules. At 2-4%, tire wear is forced to 1x, flags off and stages off,
         /// and all three are locked. At 7%, wear and flags are unlocked but stages stay off. At
-        /// 13% and longer, all three are unlocked.
+        /// 13% and longer, all three are unlocked. A row that unlocks gets back the value it had
+        /// before it was locked, unless the settings were reset in between.
         /// </summary>
         private IEnumerator run_tests_and_adjustments() {
 
@@ -225,56 +243,21 @@
                 case TrackSettingsConfig.RaceLengthType.PERCENT_2:
                 case TrackSettingsConfig.RaceLengthType.PERCENT_3:
                 case TrackSettingsConfig.RaceLengthType.PERCENT_4:
-                    // The tire-wear row's selectable flag stands for both wear and flags, since
-                    // this method locks and unlocks them together. The check makes the forcing
-                    // happen once, when moving into a short length.
-                    if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID))
-                    {
-                        // Worked case: moving from 25% to 3% finds wear selectable, so wear
-                        // becomes WEAR_1X and flags NO_FLAGS, both rows are locked, and then
-                        // stages are set off and locked.
-                        m_screen.DoImmediateAction("SetTireWear", TrackSettingsConfig.WearFactorType.WEAR_1X);
-                        m_screen.DoImmediateAction("SetFlagOption", TrackSettingsConfig.FlagSettingsType.NO_FLAGS);
-                        m_screen.DoImmediateAction("SetOptionAsDisabled", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID);
-                        m_screen.DoImmediateAction("SetOptionAsDisabled", Multiplayer_AdjustSettingsConstants.FLAGS_ID);
-                    }
-
-                    if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_AdjustSettingsConstants.STAGES_ID))
-                    {
-                        m_screen.DoImmediateAction("SetStageOption", false);
-                        m_screen.DoImmediateAction("SetOptionAsDisabled", Multiplayer_AdjustSettingsConstants.STAGES_ID);
-                    }
+                    lock_wear_and_flags();
+                    lock_stages();
                     break;
                     
                 case TrackSettingsConfig.RaceLengthType.PERCENT_7:
-                    if (!m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID))
-                    {
-                        // Unlocking keeps the forced values: going back from 3% to 7% leaves wear
-                        // at WEAR_1X and flags at NO_FLAGS until the player changes them.
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID);
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Multiplayer_AdjustSettingsConstants.FLAGS_ID);
-                    }
-
-                    if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_AdjustSettingsConstants.STAGES_ID))
-                    {
-                        m_screen.DoImmediateAction("SetStageOption", false);
-                        m_screen.DoImmediateAction("SetOptionAsDisabled", Multiplayer_AdjustSettingsConstants.STAGES_ID);
-                    }
+                    unlock_wear_and_flags();
+                    lock_stages();
                     break;
 
                 case TrackSettingsConfig.RaceLengthType.PERCENT_13:
                 case TrackSettingsConfig.RaceLengthType.PERCENT_25:
                 case TrackSettingsConfig.RaceLengthType.PERCENT_50:
                 case TrackSettingsConfig.RaceLengthType.PERCENT_100:
-                    if (!m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID))
-                    {
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID);
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Multiplayer_AdjustSettingsConstants.FLAGS_ID);
-                    }
-                    if (!m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_AdjustSettingsConstants.STAGES_ID))
-                    {
-                        m_screen.DoImmediateAction("SetOptionAsEnabled", Multiplayer_AdjustSettingsConstants.STAGES_ID);
-                    }
+                    unlock_wear_and_flags();
+                    unlock_stages();
                     break;
             }
             // Nothing waits here; all checks run in the first step.
@@ -282,10 +265,83 @@
         }
 
         /// <summary>
+        /// Keeps the current tire wear and flags, then forces them to 1x and off and locks both
+        /// rows. The tire-wear row's selectable flag stands for both, since they are always
+        /// locked and unlocked together.
+        /// </summary>
+        private void lock_wear_and_flags() {
+            // Already locked: the rows hold the forced values, which must not replace the kept ones.
+            if (!m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID)) {
+                return;
+            }
+
+            m_kept_wear = m_screen.GetValue<string, TrackSettingsConfig.WearFactorType>("GetWearPayloadById", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID);
+            m_kept_flag = m_screen.GetValue<string, TrackSettingsConfig.FlagSettingsType>("GetFlagPayloadById", Multiplayer_AdjustSettingsConstants.FLAGS_ID);
+            m_has_kept_wear_and_flag = true;
+
+            m_screen.DoImmediateAction("SetTireWear", TrackSettingsConfig.WearFactorType.WEAR_1X);
+            m_screen.DoImmediateAction("SetFlagOption", TrackSettingsConfig.FlagSettingsType.NO_FLAGS);
+            m_screen.DoImmediateAction("SetOptionAsDisabled", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID);
+            m_screen.DoImmediateAction("SetOptionAsDisabled", Multiplayer_AdjustSettingsConstants.FLAGS_ID);
+        }
+
+        /// <summary>
+        /// Unlocks tire wear and flags and puts back the kept values, if there are any.
+        /// </summary>
+        private void unlock_wear_and_flags() {
+            if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID)) {
+                return;
+            }
+
+            m_screen.DoImmediateAction("SetOptionAsEnabled", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID);
+            m_screen.DoImmediateAction("SetOptionAsEnabled", Multiplayer_AdjustSettingsConstants.FLAGS_ID);
+            if (m_has_kept_wear_and_flag) {
+                m_screen.DoImmediateAction("SetTireWear", m_kept_wear);
+                m_screen.DoImmediateAction("SetFlagOption", m_kept_flag);
+                m_has_kept_wear_and_flag = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current stages value, then sets stages off and locks the row.
+        /// </summary>
+        private void lock_stages() {
+            if (!m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_AdjustSettingsConstants.STAGES_ID)) {
+                return;
+            }
+
+            m_kept_stage = m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_AdjustSettingsConstants.STAGES_ID);
+            m_has_kept_stage = true;
+
+            m_screen.DoImmediateAction("SetStageOption", false);
+            m_screen.DoImmediateAction("SetOptionAsDisabled", Multiplayer_AdjustSettingsConstants.STAGES_ID);
+        }
+
+        /// <summary>
+        /// Unlocks stages and puts back the kept value, if there is one.
+        /// </summary>
+        private void unlock_stages() {
+            if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_AdjustSettingsConstants.STAGES_ID)) {
+                return;
+            }
+
+            m_screen.DoImmediateAction("SetOptionAsEnabled", Multiplayer_AdjustSettingsConstants.STAGES_ID);
+            if (m_has_kept_stage) {
+                m_screen.DoImmediateAction("SetStageOption", m_kept_stage);
+                m_has_kept_stage = false;
+            }
+        }
+
+        /// <summary>
         /// Puts the starting values back through the screen's setters. Damage goes through
         /// IsDamageEnabled because its row only holds on or off.
         /// </summary>
         private void set_defaults() {
+            // The length rules run after this and may unlock rows; values kept from before the
+            // reset must not overwrite the starting values then.
+            m_has_kept_wear_and_flag = false;
+            m_has_kept_stage = false;
+
             m_screen.DoImmediateAction("SetRaceLength", m_starting_settings.length);
             m_screen.DoImmediateAction("SetTireWear", m_starting_settings.wear);
             m_screen.DoImmediateAction("SetFlagOption", m_starting_settings.flag);
